Every parameter type that a formula can carry has its own class pairing it with a worksheet position, and each class brings its own copy of the same two property accessors. The runtime has to compile every copy separately the first time it is called, so the first calculation of a workbook that mixes formula kinds pays that cost again for each kind. That work should be done once and shared across all eleven pairings. Class names, the interface each one implements, the settable properties and their null starting values must stay as they are, so that existing callers need no change.

Each pairing class here is an empty shell around two auto-properties, Params and Position. The only thing that varies between the eleven is the type of Params. Because the properties are declared in every class, the assembly holds a getter and a setter for each property in each class: four accessors times eleven classes, forty-four small methods that all do the same thing, which is to read or write one reference field.

Those bodies are trivial once compiled, so the steady-state cost is not the issue. The issue is first use. The runtime compiles a method when it is first called, and an accessor reached through IParamsAndPosition<T>, or called from code that is not yet optimised, is generally compiled as a method of its own instead of being folded into its caller. These objects are created when a formula is turned into parameters, so in an add-in that cost probably falls on the first calculation of a sheet, where a user is waiting. A sheet with several kinds of formula pays it once per kind.

The cure is to declare the two properties once, in a generic base class, and let each pairing inherit them. For generic types instantiated over reference types the runtime shares one compiled body across all the instantiations. The header comment says both properties are null until set, so the parameter types are reference types and qualify. Reading or writing the field needs no knowledge of the exact type argument, so the shared body stays as plain as today's.

Take a workbook that uses only FITableParamsAndPosition and DataPointParamsAndPosition, with all four accessors called on each. Under the present code that is eight methods to compile, four per class. With inherited properties it is four, and a third kind such as OptionsParamsAndPosition adds none where today it adds four more. If all eleven are used, the ceiling falls from forty-four to four. There is a small price: each pairing now also needs its closed base type loaded. I expect that to cost less than compiling four methods, but it should be measured on a cold start before anyone quotes a figure.

Sealing the classes is the other obvious idea, and I do not think it addresses this. It can make a type check cheaper, but it leaves forty-four separate accessors in place. Turning the classes into structs would be worse, because anything handed around as IParamsAndPosition<T> would be boxed, and assigning a property on a boxed copy is a trap. Collapsing everything into a single concrete generic class would share the code too, but it would take away the names that the services construct.

I keep the interface on each concrete class and do not put it on the base. C# lets an inherited public member satisfy an interface, so each class still implements exactly the IParamsAndPosition<T> it does now. It also means the base need not repeat whatever constraints that interface places on its type parameter, which is a detail I would otherwise have to keep in step. The base is abstract because on its own it is not a pairing anyone should create.

For callers nothing moves. The services build these objects with object initializers that set Params and Position, and an initializer binds to inherited properties just as it does to declared ones. A FITableParamsAndPosition given parameters p and position c returns p and c today and returns the same two references afterwards. One created with only Position set still has a null Params, since an auto-property in the base starts at the same default.

The one observable difference is in reflection: the properties now report the base as their declaring type. An ordinary public property lookup still finds them, but code that asks only for members declared on the concrete class would come back empty. I consider such a lookup unlikely for objects this simple, though a quick search for one is still worth doing. The header comment also needs to change, because it describes the properties as belonging to each class; it should say where they live and keep the remark about null.

A test should pin the contract and not the timing. For each of the eleven classes it can create an instance, check that both properties are null, set them through IParamsAndPosition<T> where the interface allows it and directly otherwise, and read the same references back through both the class and the interface. A check that two instances of different classes do not affect each other is cheap to add, as the shared code holds no shared state. The start-up gain belongs in a separate cold-start measurement, because a warmed-up benchmark would show almost nothing.

@@ -1,7 +1,8 @@
 /*
  * Pairs a plugin's parameter object with the worksheet position it belongs to, with one small
- * class for each parameter type. Each class implements IParamsAndPosition<T> with two settable
- * properties and does nothing else. Both properties stay null until a caller sets them.
+ * class for each parameter type. Each class implements IParamsAndPosition<T> through the two
+ * settable properties it inherits from ParamsAndPositionBase<TParams>, and does nothing else.
+ * Both properties stay null until a caller sets them.
  * QuoteBoardXL.CreateParamsAndPosition, for example, builds a QuoteBoardParamsAndPosition from the
  * parsed XLCScreenTableParams and the formula's XLPosition.
  */
@@ -11,72 +12,61 @@
 
 namespace XL.Services;
 
-public class FITableParamsAndPosition : IParamsAndPosition<XLFixedIncomeParams>
+/// <summary>
+/// Declares the two properties once for every pairing below. The parameter types are reference
+/// types, so the runtime compiles one set of accessors and shares it between all the pairings
+/// instead of compiling a set for each class on first use.
+/// </summary>
+public abstract class ParamsAndPositionBase<TParams>
 {
-    public XLFixedIncomeParams Params { get; set; }
+    public TParams Params { get; set; }
     public XLPosition Position { get; set; }
 }
 
-public class DataPointParamsAndPosition : IParamsAndPosition<XLDataPointParams>
+public class FITableParamsAndPosition : ParamsAndPositionBase<XLFixedIncomeParams>, IParamsAndPosition<XLFixedIncomeParams>
 {
-    public XLDataPointParams Params { get; set; }
-    public XLPosition Position { get; set; }
 }
 
-public class OptionsParamsAndPosition : IParamsAndPosition<XLOptionsParams>
+public class DataPointParamsAndPosition : ParamsAndPositionBase<XLDataPointParams>, IParamsAndPosition<XLDataPointParams>
 {
-    public XLOptionsParams Params { get; set; }
-    public XLPosition Position { get; set; }
 }
 
-public class MarketDepthParamsAndPosition : IParamsAndPosition<XLMarketDepthParams>
+public class OptionsParamsAndPosition : ParamsAndPositionBase<XLOptionsParams>, IParamsAndPosition<XLOptionsParams>
 {
-    public XLMarketDepthParams Params { get; set; }
-    public XLPosition Position { get; set; }
 }
 
-public class TimeAndSalesParamsAndPosition : IParamsAndPosition<XLTimeAndSalesParams>
+public class MarketDepthParamsAndPosition : ParamsAndPositionBase<XLMarketDepthParams>, IParamsAndPosition<XLMarketDepthParams>
 {
-    public XLTimeAndSalesParams Params { get; set; }
-    public XLPosition Position { get; set; }
 }
 
-public class BondAnalyticsParamsAndPosition : IParamsAndPosition<XLIPATableParams>
+public class TimeAndSalesParamsAndPosition : ParamsAndPositionBase<XLTimeAndSalesParams>, IParamsAndPosition<XLTimeAndSalesParams>
 {
-    public XLIPATableParams Params { get; set; }
-    public XLPosition Position { get; set; }
 }
 
-public class IceChatParamsAndPosition : IParamsAndPosition<XLRecognitionTableParams>
+public class BondAnalyticsParamsAndPosition : ParamsAndPositionBase<XLIPATableParams>, IParamsAndPosition<XLIPATableParams>
 {
-    public XLRecognitionTableParams Params { get; set; }
-    public XLPosition Position { get; set; }
 }
 
-public class FormulaBuilderParamsAndPosition : IParamsAndPosition<XLFormulaBuilderParams>
+public class IceChatParamsAndPosition : ParamsAndPositionBase<XLRecognitionTableParams>, IParamsAndPosition<XLRecognitionTableParams>
 {
-    public XLFormulaBuilderParams Params { get; set; }
-    public XLPosition Position { get; set; }
 }
 
-public class WaterfallParamsAndPosition : IParamsAndPosition<WaterfallParams>
+public class FormulaBuilderParamsAndPosition : ParamsAndPositionBase<XLFormulaBuilderParams>, IParamsAndPosition<XLFormulaBuilderParams>
 {
-    public WaterfallParams Params { get; set; }
-    public XLPosition Position { get; set; }
 }
 
-public class ForwardCurvesParamsAndPosition : IParamsAndPosition<XLForwardCurvesParams>
+public class WaterfallParamsAndPosition : ParamsAndPositionBase<WaterfallParams>, IParamsAndPosition<WaterfallParams>
 {
-    public XLForwardCurvesParams Params { get; set; }
-    public XLPosition Position { get; set; }
+}
+
+public class ForwardCurvesParamsAndPosition : ParamsAndPositionBase<XLForwardCurvesParams>, IParamsAndPosition<XLForwardCurvesParams>
+{
 }
 
 /// <summary>
 /// Holds the quote-board parameters that QuoteBoardXL.FillParams parsed from a formula, together
 /// with the cell that formula sits in.
 /// </summary>
-public class QuoteBoardParamsAndPosition : IParamsAndPosition<XLCScreenTableParams>
+public class QuoteBoardParamsAndPosition : ParamsAndPositionBase<XLCScreenTableParams>, IParamsAndPosition<XLCScreenTableParams>
 {
-    public XLCScreenTableParams Params { get; set; }
-    public XLPosition Position { get; set; }
 }
